The knockout result screen keeps re-reading the cup state from GlobalManager on every frame, even after the player presses continue. Continuing raises the round number and may draw new rivals before the next scene appears. If the screen redraws after that, it can briefly show the wrong flags or switch from the victory panel to the champion panel. Pressing continue twice before the scene changes advances the cup twice, which can skip the semifinal and save a wrong round. Each screen should show one fixed result and advance the cup exactly once.

Right now Update is guarded only by `if(global_manager)`. Every frame it copies the two flags from `cod_equipo_player` and `cod_rival_actual` and the two scores into the UI. It then compares `goles_player` with `goles_cpu` and turns on the victory, champion or defeat panel, with the matching background sprite and music. Nothing ever marks the result as shown, so the screen always reflects the live GlobalManager fields, not the match that has just ended.

That is harmless while nothing changes those fields, but SeguirCopa changes them. It calls SortearSemiFinal when `copa_fecha_num` is 4 and SortearFinal when it is 5, increments `copa_fecha_num`, writes PlayerPrefs, and only then calls Application.LoadLevel. The scene switch does not happen inside that call. The rest of the frame probably still runs, including this Update if it comes after the button handler. So Update can run once more against the already advanced state.

Take a round-5 win of 2 to 1. Before the press, `copa_fecha_num` is 5, so the victory panel is active with `imagen_victoria`. After the press, `copa_fecha_num` is 6, and the next Update sees goles 2 > 1 and `copa_fecha_num==6`. It sets `imagen_fondo` to `imagen_campeon` and activates `panel_campeon` on top of the still-active victory panel. For that frame the player is shown as champion when they have only reached the final. The draw functions probably also overwrite `cod_rival_actual`, and then the rival flag swaps to a team the player has not played yet.

The second problem is also in SeguirCopa. Nothing stops it from running twice before the load finishes. From round 4, the first call runs SortearSemiFinal and moves to 5. A second call then finds `copa_fecha_num==5`, runs SortearFinal, moves to 6 and saves `FechaJuego` as 6. The semifinal is skipped entirely, and the skipped round is stored in PlayerPrefs, so it also survives a restart. It matters that this method is the one tied to the victory and champion panels, because a hurried double tap on the continue button is the likely way in.

I want the result captured the first time the screen has a GlobalManager and never recomputed after that. The smallest fix is a private `resultado_mostrado` flag. Update checks it next to the null check and sets it on entry, and the body that fills flags, scores, panels and music stays exactly as it is. I considered copying `copa_fecha_num` and the goals into local fields in Start and having Update use those. But that still re-applies SetActive and sprites every frame for no reason, and it needs more new state. Showing the result once is all this screen needs: the panels, sprites and music objects stay as they were set, and nothing else on the screen depends on being refreshed.

For SeguirCopa I add a second private flag, `avanzando_copa`. The method returns at once when the flag is already set, and otherwise sets it before any draw. Setting it first matters. If it were set after the increment, a re-entrant call could still see the old round. The draw-then-increment order and the PlayerPrefs keys stay exactly as they are, so saved games and EliminatoriasCopa read the same data as before. SalirCopa is left alone. Calling it twice only repeats the exit and the button sound and does not corrupt a round number.

Some edge cases stay as they are. With `cod_equipo_player` at 0, the flags and scores are still not written, and the panels are still decided from the scores. A draw still falls into the else branch and shows as a defeat. A win in a round outside 4 to 6 still plays the win music without a panel. The only difference is that all of this now happens once. The first Update runs after Start has looked up the GlobalManager, so when the manager exists the first frame already has the final scores from the match scene. If the lookup gives nothing, the flag is never set and the screen stays blank, as it does today.

I also correct the header comment. It currently says the screen copies state "every frame", which becomes false. It should say the result is fixed on the first frame and that continuing advances the cup only once per screen. I will note the same thing in the comments of Update and SeguirCopa.

A test should open the screen with `copa_fecha_num` 5 and goals 2 to 1. It should call SeguirCopa and then run Update again, and check that `panel_campeon` stays inactive and `imagen_fondo` still holds `imagen_victoria`. A second test should start at round 4 and call SeguirCopa twice. It should check that `copa_fecha_num` and the saved `FechaJuego` are both 5 and that SortearFinal is never called. A third test should confirm that a 1 to 1 result still shows `panel_derrota` with the losing music.

@@ -1,7 +1,9 @@
 /*
- * Result screen for a cup knockout match. Every frame it copies flags and scores from
- * GlobalManager and shows the victory, champion or defeat panel with matching music. SeguirCopa
- * advances the cup round and saves it in PlayerPrefs; SalirCopa leaves to the main menu.
+ * Result screen for a cup knockout match. On the first frame with a GlobalManager it copies flags
+ * and scores from it and shows the victory, champion or defeat panel with matching music; the
+ * result is not recomputed afterwards, so later changes to the cup state do not alter the screen.
+ * SeguirCopa advances the cup round once per screen and saves it in PlayerPrefs; SalirCopa leaves
+ * to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	public GameObject musica_perdio;
 	public GameObject musica_gano;
 	public Sprite[] banderas = new Sprite[16];
+	// Evita recalcular el resultado cuando SeguirCopa ya cambio el estado de la copa.
+	private bool resultado_mostrado = false;
+	// Evita avanzar la copa dos veces si el boton se pulsa antes de que cargue la escena.
+	private bool avanzando_copa = false;
 	// Use this for initialization
 	void Start () {
 		global_manager = GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<GlobalManager> ();
@@ -29,7 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(global_manager){
+		// The result is shown only once: SeguirCopa changes copa_fecha_num and the rivals before
+		// the next scene loads, and re-reading them would switch panels or flags.
+		if(global_manager && !resultado_mostrado){
+			resultado_mostrado = true;
 			// Team codes start at 1, so code 1 maps to banderas[0] and code 16 to banderas[15]. A
 			// player code of 0 leaves the flags and scores unset.
 			if(global_manager.cod_equipo_player != 0){
@@ -62,7 +71,12 @@
 	public void SeguirCopa(){
 		// The draw runs before the increment, so round 4 leads to SortearSemiFinal and round 5 to
 		// SortearFinal. The new round number and the CPU team fields are then written to
-		// PlayerPrefs.
+		// PlayerPrefs. Further calls before the scene loads are ignored, so one result advances
+		// the cup by exactly one round.
+		if(avanzando_copa){
+			return;
+		}
+		avanzando_copa = true;
 		if(global_manager.copa_fecha_num==4){
 			global_manager.SortearSemiFinal();
 		}
